Saving an edit from the task map can leave the numbers beside the map wrong. Only the legend is adjusted, using the stage on the old task, while the totals of tasks with and without coordinates never change. A task saved without coordinates is still sent to be painted and still counted in the legend. After a save, the totals, the legend and the map should agree with what a full repaint would count for that task. An edit that keeps the stage should not move its legend entry. A task that is not currently loaded should be left alone.

There are two ways a task point enters this view model's state, and they follow different rules. The loop in RePaintTasks checks both coordinates. A point missing either one goes into WithoutPointCount and is neither painted nor added to the legend, while a complete point raises OnMapCount, goes through IncrementStage and is painted. SavedEditTaskAction checks nothing. It calls DecrementStage, then IncrementStage, then PaintTask, whatever Lat and Lon hold.

The first consequence is that the two totals ignore edits altogether. Neither OnMapCount nor WithoutPointCount is touched in SavedEditTaskAction. Suppose OnMapCount is 40, WithoutPointCount is 2 and stage 3 has a count of 10, and the user clears the coordinates of a stage 3 task without changing its stage. Today stage 3 goes to 9 and back to 10, the totals stay at 40 and 2, and PaintTask receives a point with no coordinates. A repaint under the same filter would give 39, 3 and a stage 3 count of 9.

The second consequence concerns where the old stage comes from. DecrementStage is given oldTask.IdStage, but the legend was built from the AssignedStatus of the point that was loaded. These are probably equal most of the time. They can differ if the stage changed elsewhere after the last repaint and the edit began from fresher data. If a point was counted under stage 3 and oldTask already says stage 4, the present code takes one from stage 4, and stage 3 stays one too high until the next repaint.

The third consequence is smaller but easy to notice. Decrementing comes first, and the method's own comment says that a stage whose count drops to 0 leaves the legend. Take a legend showing stages 3, 5 and 7, where stage 3 has a single task, and save an edit that only changes the title. Stage 3 drops to 0 and disappears, then IncrementStage adds it again with count 1, probably after stage 7. The numbers end up right, but the entry moves for an edit that has nothing to do with stages.

The first two share one cause: nothing remembers what was counted. The edit handler has to guess the earlier contribution from oldTask, and it has no record of whether the task had a point. I want the view model to keep the points of the latest repaint, so that an edit can withdraw exactly what the old point contributed and add what the new one contributes.

The simplest alternative is to call RePaintTasks after every save. That would be correct by construction, but it clears the layer and pages through all the points, 5000 at a time, to change one of them. The handler already fetches the single task and updates the map in place, which suggests that a cheap local update is the intent. Another alternative is to read the coordinates from oldTask, but that keeps the weakness of trusting a second source for what the legend contains.

So I add a _loadedPoints list that is cleared when a repaint resets its state and filled in the page loop. It holds every point, including those without coordinates, because a task that gains coordinates has to leave WithoutPointCount. The memory cost is one reference per loaded point. A search through the list happens only once per saved edit, so a linear FindIndex is acceptable, and the repaint itself does no lookups.

The rule about coordinates then moves into one place. CountPoint and UncountPoint are mirror images: a point without coordinates affects only WithoutPointCount, and a complete one affects OnMapCount and its stage. PaintPoint skips incomplete points. Both the page loop and the edit handler go through these methods, so they cannot drift apart again. For the loop the results are the same as now, since each item is counted and then painted under the same condition.

In ReplaceLoadedPoint I count the new point before withdrawing the old one. For the title-only edit above, stage 3 goes from 1 to 2 and back to 1, so it never reaches 0 and keeps its place in the legend. For the cleared coordinates, WithoutPointCount goes from 2 to 3, OnMapCount from 40 to 39 and stage 3 from 10 to 9, and nothing is painted. This order is also why counting stays separate from the map calls: RemoveTask works by task id, so on the map the old point has to be removed before the new one is painted.

TotalLoaded needs no extra notification. It is the sum of the two totals, and a replacement takes one task out and puts one in, so the sum is 42 before and after in the example. The setters of OnMapCount and WithoutPointCount probably raise their own notifications, as the single one for TotalLoaded at the end of RePaintTasks suggests, so bindings to them should follow the edit.

The lookup has to happen after the await on GetTask, because a filter change during that await can start a repaint that clears the list. If the task is then missing, either the new filter excludes it or its page has not arrived yet. Today the handler paints it anyway, which can put a task on the map that the filter left out, or add it a second time when its page comes in. With the new lines, ReplaceLoadedPoint returns false, and the counts, the legend and the map stay as the repaint leaves them. The selected task's details are still reloaded in that case, since that check stands after the map work.

One gap remains. If a page request was answered with data from before the save but has not yet been processed when the edit completes, that page will bring the old version of the point, and it stays until the next repaint. Closing this would mean holding edits back and applying them to later pages. I consider that too much machinery for so narrow a window, and a filter change corrects it. A saved task that no longer matches the filter also stays on the map until the next repaint, as it does now.

Nothing changes for the main window, which constructs this view model, calls Init, awaits Load and later calls Dispose. The signature of SavedEditTaskAction also stays as it is, so the callback assignment should not be affected. The header comment and the summary on SavedEditTaskAction describe the old behaviour, so both need new wording.

Tests should pin down the transitions rather than the helpers: a stage change from 3 to 5 with coordinates kept, coordinates cleared, coordinates gained, and a title-only edit of the sole task in a stage with the legend order compared before and after. Another case should give oldTask a stage different from the loaded point's and check that the loaded stage loses the count. A last one should save a task that is not loaded and expect no PaintTask call and unchanged totals. In every case the sum of the two totals should be the same before and after the save.

@@ -4,8 +4,9 @@
  * the search and track helpers and paints the tasks. Every main-filter change repaints.
  * RePaintTasks pages through task points, counting those with and without coordinates and feeding
  * the legend through IncrementStage. A newer repaint cancels an older one through the shared token
- * source. SavedEditTaskAction replaces one task's point and moves its legend count. Dispose undoes
- * the subscriptions.
+ * source. The points of the latest repaint are kept, and SavedEditTaskAction swaps the edited
+ * task's point for the saved one, so the counts, the legend and the map follow the edit. Dispose
+ * undoes the subscriptions.
  */
 using CerebellumRestLib.Models.JSON.Entities;
 using CerebellumRestLib.Queries.Providers.Abstract;
@@ -68,6 +69,11 @@
     private readonly ObservableCollection<CountedStage> _legendItems;
     private readonly Dictionary<int, CountedStage> _legendItemsDictionary;
     /// <summary>
+    /// Every point loaded by the latest repaint, with or without coordinates. It records what the
+    /// counts and the legend include, so an edit can withdraw exactly what the old point added.
+    /// </summary>
+    private readonly List<TaskPoint> _loadedPoints = new();
+    /// <summary>
     /// Holds the token source of the latest repaint. _locker guards swapping it.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -182,17 +188,17 @@
     }
 
     /// <summary>
-    /// obj tells whether the edit was saved. The task is fetched again, its old point is removed
-    /// and the new one painted, and one count moves from the old stage to the new. For example, if
-    /// old stage 3 had count 1 it drops to 0 and leaves the legend, while stage 5 gains one or is
-    /// added with count 1.
+    /// obj tells whether the edit was saved. The task is fetched again and takes the place of the
+    /// point loaded for it, in the counts, in the legend and on the map. For example, a task
+    /// loaded in stage 3 and saved in stage 5 takes one from stage 3 and adds one to stage 5. If
+    /// the edit clears its coordinates, the task leaves the map and the legend and is counted in
+    /// WithoutPointCount. A task that the latest repaint has not loaded changes none of these.
     /// </summary>
     private async Task SavedEditTaskAction(bool obj, TaskM oldTask)
     {
         if (!obj) { return; }
 
         var editedTask = await _tasksService.GetTask(oldTask.Id);
-        _mapControlWrapper.RemoveTask(oldTask.Id);
 
         var tp = new TaskPoint
         {
@@ -203,11 +209,15 @@
             Title = editedTask.Title
         };
 
-        DecrementStage(oldTask.IdStage);
-        IncrementStage(tp.AssignedStatus);
-        _mapControlWrapper.PaintTask(tp);
-
-        _mapControlWrapper.DataHasChanged();
+        // The loaded points are searched only now, after the await, because a repaint may have
+        // started in the meantime. A task it has not loaded is left to that repaint.
+        if (ReplaceLoadedPoint(tp))
+        {
+            _mapControlWrapper.RemoveTask(oldTask.Id);
+            PaintPoint(tp);
+
+            _mapControlWrapper.DataHasChanged();
+        }
 
         // The details pane is reloaded only when the edited task is the one selected.
         if (_tasks.SelectedTask is not null && _tasks.SelectedTask.Task.Id == oldTask.Id)
@@ -242,8 +252,9 @@
                 _cts = repaintCts;
             }
 
-            // The counts, map layer and legend are reset before the first page, so a repaint
-            // always starts from empty.
+            // The loaded points, counts, map layer and legend are reset before the first page, so
+            // a repaint always starts from empty.
+            _loadedPoints.Clear();
             OnMapCount = 0;
             WithoutPointCount = 0;
             _mapControlWrapper.ClearTasksLayer();
@@ -270,19 +281,9 @@
 
                 foreach (var item in list)
                 {
-                    // Points missing either coordinate are counted but neither painted nor added
-                    // to the legend.
-                    if (!item.Lat.HasValue || !item.Lon.HasValue)
-                    {
-                        WithoutPointCount++;
-                        continue;
-                    }
-
-                    OnMapCount++;
-
-                    IncrementStage(item.AssignedStatus);
-
-                    _mapControlWrapper.PaintTask(item);
+                    _loadedPoints.Add(item);
+                    CountPoint(item);
+                    PaintPoint(item);
                 }
 
                 if (list.Count() < 5000)
@@ -310,6 +311,76 @@
     }
 
     /// <summary>
+    /// Puts point in the place of the loaded point with the same task id and moves the counts
+    /// from the old one to the new one. Returns false, with nothing changed, when the task is not
+    /// loaded. TotalLoaded stays the same, because one task replaces one task.
+    /// </summary>
+    private bool ReplaceLoadedPoint(TaskPoint point)
+    {
+        var index = _loadedPoints.FindIndex(x => x.Id == point.Id);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The new point is counted before the old one is withdrawn. Otherwise a stage with a
+        // single task would leave the legend and come back in another place.
+        CountPoint(point);
+        UncountPoint(_loadedPoints[index]);
+        _loadedPoints[index] = point;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A point missing either coordinate is counted in WithoutPointCount only and does not reach
+    /// the legend.
+    /// </summary>
+    private void CountPoint(TaskPoint point)
+    {
+        if (!HasCoordinates(point))
+        {
+            WithoutPointCount++;
+            return;
+        }
+
+        OnMapCount++;
+        IncrementStage(point.AssignedStatus);
+    }
+
+    /// <summary>
+    /// Exact reverse of CountPoint, for a point that was counted before.
+    /// </summary>
+    private void UncountPoint(TaskPoint point)
+    {
+        if (!HasCoordinates(point))
+        {
+            WithoutPointCount--;
+            return;
+        }
+
+        OnMapCount--;
+        DecrementStage(point.AssignedStatus);
+    }
+
+    /// <summary>
+    /// Paints the point unless it is missing a coordinate.
+    /// </summary>
+    private void PaintPoint(TaskPoint point)
+    {
+        if (HasCoordinates(point))
+        {
+            _mapControlWrapper.PaintTask(point);
+        }
+    }
+
+    private static bool HasCoordinates(TaskPoint point)
+    {
+        return point.Lat.HasValue && point.Lon.HasValue;
+    }
+
+    /// <summary>
     /// A stage id missing from GetStages is skipped, so the legend totals can be lower than
     /// OnMapCount.
     /// </summary>
